An operator tool that wants to queue a meta op from typed text has nothing to work with. The only text on an op is its class-style short name, and the meta family reaches just the nothing and clear-channel singletons. Let an operator pick any of the four singletons by typing nothing, clear-channel, clear-state or fail-fast, ignoring case and surrounding spaces, with the existing short names accepted too. The family should also list the ops on offer. Unrecognised or blank text must give null, never a substitute op. The ping op stays out, since it needs a token. Existing names and members keep their values.

The meta ops are control signals, and they are the kind of op a person may want to send by hand: clear the channel, clear state, bring the process down. Today each singleton describes itself in text only through ShortName, which returns the class name, such as "ClearChannelMetaOp" or "FailFastMetaOp". That identifies an op in output, but it is an awkward thing to type.

The second half of the gap is the family object. Its header comment says it wires in the nothing and clear-channel singletons, leaves SetupOp null and has empty initial and interval lists. So code holding MetaOpFamily.Instance can get at two of the four singletons, and the state-clearing and fail-fast ones have to be named by class. Any tool that turns text into an op therefore needs its own switch over the classes, and that switch falls behind as soon as a new singleton appears.

I want the names to live on the ops and the lookup to live on the family. A name is a fact about one op, so it belongs next to ShortName in each class, where whoever adds a singleton sees the pattern. The family already gathers ops for its consumers, so a list of selectable ops and a search over it fit there. A dictionary of strings inside the family would also work, but it would separate each name from its op and leave nothing on the op for a help screen to print.

Changing ShortName to something friendlier is the tempting shortcut, and I reject it. The op dooer extension code reads op.ShortName, and whatever it does with the value probably ends up in text that people search. ShortName keeps its present strings, and the typed name becomes a separate property, CommandName.

CommandName goes on SingletonMetaOp rather than MetaOp. SignalRPingPongMetaOp derives from MetaOp directly and carries a per-instance token, so there is no single object that a word could stand for. The SignalR dispatchers construct it with a token they have in hand, and an operator has no equivalent. Placing the property on the singleton base states that limit in the type system, and the element type of the list follows from it.

I make the property virtual with ShortName as the default instead of abstract. SingletonMetaOp is public with a protected constructor, so a subclass elsewhere is possible, and an abstract member would stop it compiling. With the default, such an op still has a usable name, and the four here override it with "nothing", "clear-channel", "clear-state" and "fail-fast".

The lookup compares against CommandName and also against ShortName. Somebody who has just read "FailFastMetaOp" in some output should be able to paste it back. Both comparisons use OrdinalIgnoreCase, so the outcome does not depend on the machine's culture, and the input is trimmed first because typed text often arrives with a stray space or line ending.

Matching is on the whole name only. Prefix matching would be convenient, but one of these ops is fail-fast, and resolving "f" or "fail" to it would be a poor trade for a few saved keystrokes. For the same reason an unknown name returns null and not the nothing op. Falling back to the nothing op would make a typo look like an accepted command, whereas null lets the caller say that the name is unknown. Null for an absent op also matches how the family treats SetupOp.

Take "Clear-Channel " with its trailing space. At present the best a caller can do is compare it with ShortName, and "ClearChannelMetaOp" does not equal it even when case is ignored, because of the hyphen, the suffix and the space. With the lookup the text is trimmed to "Clear-Channel", the first entry fails on both "nothing" and "NothingMetaOp", and the second matches on "clear-channel", so ClearChannelMetaOp.Instance comes back.

Now take "fail". It equals neither "fail-fast" nor "FailFastMetaOp", and no earlier entry matches it either, so the loop runs out and the result is null. "FAILFASTMETAOP" does resolve, through the ShortName comparison, to FailFastMetaOp.Instance. Null, an empty string and a string of spaces all return null before any comparison, which saves Trim from being called on a null reference.

Initialisation order deserves a moment, because the family is itself a static singleton. If the list were a static property declared below Instance, it would still be null while the family's constructor runs. I make it an instance property with an initialiser, the same shape as InitialOps and IntervalOps, so it is filled as part of constructing the family. The op classes do not refer back to the family in what they gain here, so no cycle is introduced. I wrap the array with Array.AsReadOnly so that a consumer cannot cast the list back to an array and swap an entry in shared state.

For existing users this only adds members. The loops that build an OpLoop over MetaOpFamily.Instance with a one-minute interval pass the same object, and the initial and interval lists stay empty, so listing an op as selectable does not schedule it. The IOpFamily interface is left alone too: other families have no need to offer typed names, and extending it would force members on all of them. The header comment does need a sentence, since it summarises what the family provides.

A test should pin each of the four command names to its exact instance by reference, and do the same for the four short names. It should cover mixed case and surrounding whitespace, and check that null, blank text, "fail" and "SignalRPingPongMetaOp" all give null. One more check is worth having over the list itself: no command name may equal another entry's command or short name when case is ignored, because the search returns the first match and a collision would silently hide the later op.

@@ -3,7 +3,9 @@
  * a private constructor and a static Instance, so reference equality tells them apart.
  * SignalRPingPongMetaOp is the exception and carries a per-instance token. MetaOpFamily wires in
  * the nothing and clear-channel singletons, leaves SetupOp null and has empty initial and interval
- * lists.
+ * lists. Each singleton also has a command name that an operator can type, and MetaOpFamily lists
+ * the ops that can be picked that way and finds one by name. The ping op cannot be picked by name
+ * because it needs a token.
  */
 using System;
 
@@ -28,6 +30,12 @@
         /// Returns the object itself typed as MetaOp, which satisfies ISingletonOp&lt;MetaOp&gt;.
         /// </summary>
         public MetaOp AsBaseOp => this;
+
+        /// <summary>
+        /// The name an operator types to pick this op. It falls back to ShortName for a singleton
+        /// that does not choose a name of its own.
+        /// </summary>
+        public virtual string CommandName => ShortName;
 
         /// <summary>
         /// Reference equality is enough because each sealed subclass has one instance.
@@ -60,6 +68,45 @@
         public System.Collections.Generic.IReadOnlyList<ISingletonOp<MetaOp>> InitialOps { get; } = Array.Empty<ISingletonOp<MetaOp>>();
 
         public System.Collections.Generic.IReadOnlyList<ISingletonOp<MetaOp>> IntervalOps { get; } = Array.Empty<ISingletonOp<MetaOp>>();
+
+        /// <summary>
+        /// The ops an operator can pick by name, mildest first. Being listed here does not schedule
+        /// an op. SignalRPingPongMetaOp is absent because it cannot be built without a token.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SingletonMetaOp> CommandOps { get; } = Array.AsReadOnly(new SingletonMetaOp[]
+        {
+            NothingMetaOp.Instance,
+            ClearChannelMetaOp.Instance,
+            ClearWelnerexStateMetaOp.Instance,
+            FailFastMetaOp.Instance,
+        });
+
+        /// <summary>
+        /// Finds the op in CommandOps whose CommandName or ShortName equals the given text, ignoring
+        /// case and surrounding whitespace. Only whole names match, so "fail" does not pick
+        /// FailFastMetaOp. Returns null for blank or unknown text, so that a typo is never mistaken
+        /// for a valid command.
+        /// </summary>
+        public SingletonMetaOp FindByCommandName(string commandName)
+        {
+            if (string.IsNullOrWhiteSpace(commandName))
+            {
+                return null;
+            }
+
+            var wantedName = commandName.Trim();
+
+            foreach (var op in CommandOps)
+            {
+                if (string.Equals(op.CommandName, wantedName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(op.ShortName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return op;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class NothingMetaOp : SingletonMetaOp
@@ -71,6 +118,11 @@
         }
 
         public override string ShortName => "NothingMetaOp";
+
+        /// <summary>
+        /// Has to be typed in full. Unknown text does not fall back to this op.
+        /// </summary>
+        public override string CommandName => "nothing";
     }
 
     public sealed class ClearChannelMetaOp : SingletonMetaOp
@@ -82,6 +134,8 @@
         }
 
         public override string ShortName => "ClearChannelMetaOp";
+
+        public override string CommandName => "clear-channel";
     }
 
     public sealed class SignalRPingPongMetaOp : MetaOp
@@ -111,6 +165,11 @@
         }
 
         public override string ShortName => "ClearWelnerexStateMetaOp";
+
+        /// <summary>
+        /// Shorter than the class name, as this is the only meta op that clears state.
+        /// </summary>
+        public override string CommandName => "clear-state";
     }
 
     public sealed class FailFastMetaOp : SingletonMetaOp
@@ -122,5 +181,7 @@
         }
 
         public override string ShortName => "FailFastMetaOp";
+
+        public override string CommandName => "fail-fast";
     }
 }
